Deleting a linkage runs several deletes in sequence and records nothing about them. If one fails partway, nobody can tell which manual or stage it had reached. Deletion should leave a diagnostic trail identifying the linkage, each stage and the final count, with its results unchanged.

Delete reads the manuals for a CId, removes field rows for each ManualId, removes the manuals, then removes the linkage and returns that last count. None of these steps writes any diagnostics. If one throws, the exception leaves the method without the CId, the ManualId being handled or the stage reached being noted here. The returned number does not help either, because it covers only the linkage delete and says nothing about how many manuals were walked.

I want a line written before each stage, so the last line for a given CId names the step that was running when things stopped. Wrapping the sequence in a try block with a catch that logs and rethrows would also work, but it would need progress variables and would restructure a short method to report the same facts. System.Diagnostics.Trace is enough: it is part of the standard library, and I would rather not guess at a logging helper from one of the imported libraries. Where the output ends up depends on the listeners the host configures, which still has to be checked.

Take CId 12 with manuals 5 and 6, where the field delete for 6 throws. Today the exception propagates and this method records nothing. With the trace, the output has the opening line with 2 manuals, then a line for ManualId 5 and one for ManualId 6, and the same exception propagates. With a CId that has no manuals and no linkage row, the loop is skipped, the two later stages are still announced, and the closing line reports whatever count the linkage delete gives, presumably 0. I keep that at information level, because component deletion also calls this method and a component without a linkage is probably ordinary.

Every message carries the CId, since simultaneous deletes can interleave their lines. The order of the deletes and the returned value stay as they are. A test with a trace listener attached should pin down the sequence of lines on success, the absence of a completion line when a stage throws, and that the return value equals the count in the closing line.

@@ -4,6 +4,7 @@
  * manuals to the linkage itself, all through the data layer with the database name from
  * ES_ApplicationBLL.GetDBName(0).
  */
+using System.Diagnostics;
 using System.Transactions;
 using MiviBex.DAL;
 using MiviBex.Model;
@@ -41,15 +42,26 @@
             // behind.
             List<ES_BILinkAgeManualModel> manuals = ES_BILinkAgeManualBLL.GetList(model);
 
+            // Each stage is traced before it runs, so when a delete throws, the last line for this
+            // CId names the step that failed.
+            Trace.TraceInformation($"Linkage delete, CId {CId}: started, {manuals.Count} manual(s) found");
+
             foreach (var item in manuals)
             {
+                Trace.TraceInformation($"Linkage delete, CId {CId}: deleting field rows of ManualId {item.ManualId}");
                 ES_BILinkAgeManualFldBLL.Delete(item.ManualId);
             }
 
+            Trace.TraceInformation($"Linkage delete, CId {CId}: deleting manuals");
             ES_BILinkAgeManualBLL.DeleteByCId(CId);
+
             // Only the count from the linkage delete is returned; the results of the field and
             // manual deletes are discarded.
-            return ES_BILinkageDAL.Delete(CId, ES_ApplicationBLL.GetDBName(0));
+            Trace.TraceInformation($"Linkage delete, CId {CId}: deleting linkage");
+            int linkageCount = ES_BILinkageDAL.Delete(CId, ES_ApplicationBLL.GetDBName(0));
+
+            Trace.TraceInformation($"Linkage delete, CId {CId}: completed, linkage count {linkageCount}");
+            return linkageCount;
         }
 
         public static ES_BILinkageModel Get(ES_BILinkageModel model, bool getManual = false)
